A person's age can only be read as the single Age value the implementation supplies, and that value is not tied to any chosen day. Reports and test views deal with tests taken in the past, so they need the person's age on the day of the test, not today. For young athletes, whole years are too coarse, and an age in months is useful. A person without an entered birth date should give no age at all rather than a nonsense number. The contract should offer this so that every implementation gets it without further work.

The interface describes a tested person. The only age it exposes is `int Age { get; }`, and the header comment says that Age has only a getter and its value comes from the implementation. There is no way to ask for the age on some other day. This is a real gap for this contract. Tests carry an `IPerson Person` and report templates have an `IPerson Person` getter, so tests and reports reach a person through this interface. A test result from two years ago should be read against the age the athlete had then. Whatever Age returns says nothing about that day, and each report would have to work it out from BirthDate on its own.

BirthDate is a plain `DateTime`, not nullable. A person whose birth date was never entered therefore probably carries `default(DateTime)`, 1 January of year 1. Any age counted from that value is absurd. It is about two thousand years, and nothing on the contract tells a caller that the date is missing. That is the second half of the gap. The answer to "how old was this person" should be able to say "unknown".

I want the new members to cost nothing to implementers. The `Person` class implements the interface, and I do not want to change it as part of this. The file uses `Guid`, `DateTime` and `IList` without importing `System` or `System.Collections.Generic`, so the project runs with implicit usings on a modern runtime. That means default interface members are available. I give the new members bodies in the interface itself. They use nothing but BirthDate, which every implementation already has. `Person` compiles unchanged and picks them up.

The code suggests one alternative: give Age itself a parameter or change its meaning. I will not do that. Age is a getter that views and the implementation probably rely on, and changing it would break `Person` and anything bound to it. Another option is a static helper in some utility class. But the question belongs to the person, and the report and test code already holds an `IPerson`. So I keep it on the contract. One consequence of default members is that they are reachable only through an `IPerson` reference, not through a variable typed as the concrete class. The test and report code already types the person as `IPerson`, so that fits. A `Person`-typed variable would need a cast. That is worth stating, but I do not change anything for it.

The design has three public members. `HasBirthDate` is an expression-bodied property, true when BirthDate differs from `default`. It gives callers, and the other two members, one clear test for "no date entered". `GetAgeInMonthsAt(DateTime date)` returns `int?`. It gives null when there is no birth date, and otherwise counts whole months from the date part of BirthDate to the date part of the argument. `GetAgeAt(DateTime date)` returns `int?` as well. It divides the month count by twelve, and the lifted operator on `int?` carries the null through unchanged. Both values come from one private static helper, `CountWholeMonths`, so years and months can never disagree.

The helper returns null when the target day lies before the birth date, because a negative age is not a meaningful answer. Otherwise it takes the year difference times twelve plus the month difference, and subtracts one when the target day-of-month is still below the birth day-of-month. Using `.Date` on both sides means a birth date stored with a time part, or a test time stamped in the afternoon, does not shift the result by a day.

Here are two examples. For a person born on 15 May 2010 and the day 14 May 2024, the count is 14 × 12 + 0 = 168. Day 14 is below 15, so it drops to 167 months, and GetAgeAt gives 13. On 15 May 2024 it is 168 months and 14 years. Today neither value can be had from the contract at all. Only Age exists. For a person with no entered birth date, today a caller computing from BirthDate would get roughly 2023 years. After the change, HasBirthDate is false and both methods return null.

The edge cases follow from the day-of-month rule. Someone born on 29 February 2000 gets 11 months of the second year on 28 February 2001, so GetAgeAt gives 0. On 1 March 2001 the count is 12 months, so GetAgeAt gives 1. The birthday counts as reached on 1 March in non-leap years, which is the common convention. Someone born on 31 January is one month old on 28 February? No. The count is 1, then 28 < 31 takes it to 0, and it becomes 1 on 1 March. Month ends are counted conservatively. That is acceptable for whole-month ages, and I note it in the doc rather than special-casing it. A target day equal to the birth date gives 0 months, not null, because only strictly earlier days are rejected.

The comments need care too. The file header explains which members only have getters. I extend it to name the three new members and say they have default bodies built on BirthDate alone. Otherwise the header would suggest that everything age-related comes from the implementation. Age itself gets a short summary pointing to the new methods. It says only that its value is given by the implementation, because I cannot rely on more than that. HasBirthDate gets a summary explaining why `default` means "not entered".

Nothing else changes for callers. Existing members keep their signatures, so the test and report interfaces still see the same `Person` property, and `Person` still satisfies the contract. Implementations that already know better, for example one that stores a nullable date elsewhere, can still supply their own HasBirthDate or GetAgeAt, because default members can be overridden by implementing them.

A test should pin down several cases: the day before and the day of a birthday (13 and 14 in the example above), the leap-day birth on 28 February and 1 March of a non-leap year, and a target day equal to the birth date giving 0. It should check that a target day before the birth date gives null from both methods, and that a person with a default BirthDate reports HasBirthDate false and null ages. Another case should show that a time part on either date does not change the result. A person created through the existing implementation is enough to run all of these through an `IPerson` reference.

@@ -4,7 +4,9 @@
  * and linked units that belong to them. It extends INotifyPropertyChanged, so WPF views bound to a
  * person can follow its changes. It also carries view state such as Selected and CanSelect. Name,
  * BirthDateGui, BiometricsAvailable and Age have only getters, so their values come from the
- * implementation and cannot be set through this contract.
+ * implementation and cannot be set through this contract. HasBirthDate, GetAgeAt and
+ * GetAgeInMonthsAt have default bodies built on BirthDate alone, so they give the age of the
+ * person on any given day, such as the day a test was taken, without changes to implementations.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -40,6 +42,13 @@
         string Phone { get; set; }
         string Email { get; set; }
         DateTime BirthDate { get; set; }
+
+        /// <summary>
+        /// True when a birth date has been entered. BirthDate is not nullable, so a person without
+        /// one carries default(DateTime), 1 January of year 1, and an age counted from it means nothing.
+        /// </summary>
+        bool HasBirthDate => BirthDate != default;
+
         string BirthDateGui { get; }
         bool Active { get; set; }
 
@@ -60,6 +69,10 @@
 
         bool BiometricsAvailable { get; }
 
+        /// <summary>
+        /// Age as given by the implementation. For the age on another day, for example the day
+        /// a test was taken, use GetAgeAt or GetAgeInMonthsAt.
+        /// </summary>
         int Age { get; }
 
         bool Selected { get; set; }
@@ -107,5 +120,41 @@
 
         void Notify();
         IPerson Copy();
+
+        /// <summary>
+        /// Returns the age in whole years on the given day. Only the date parts of BirthDate and
+        /// date are used. Returns null when no birth date is set or when date lies before it.
+        /// </summary>
+        int? GetAgeAt(DateTime date)
+        {
+            int? months = GetAgeInMonthsAt(date);
+            return months / 12;
+        }
+
+        /// <summary>
+        /// Returns the age in whole months on the given day, for young athletes whose age in
+        /// years is too coarse. A month counts once the day of month of the birth date is reached,
+        /// so a person born on the 31st completes a month only on the 1st of a shorter next month.
+        /// Returns null under the same rules as GetAgeAt.
+        /// </summary>
+        int? GetAgeInMonthsAt(DateTime date)
+        {
+            if (!HasBirthDate)
+                return null;
+
+            return CountWholeMonths(BirthDate.Date, date.Date);
+        }
+
+        private static int? CountWholeMonths(DateTime from, DateTime to)
+        {
+            if (to < from)
+                return null;
+
+            int months = (to.Year - from.Year) * 12 + to.Month - from.Month;
+            if (to.Day < from.Day)
+                months--;
+
+            return months;
+        }
     }
 }
